Boxes in a navigation-flow diagram can be resized to any size, including one too small to see or grab. Setting the right or bottom end before the start even stores a negative size, and asking for the box's bounds then fails. Let whoever creates a box choose the smallest width and height it may have, in unscaled units, so the limit holds at any zoom. Every way of setting the size should respect it, and a box already below a newly chosen limit should grow to it at once. Boxes with no limit chosen must behave exactly as today.

The width and height setters hand whatever they receive straight to SetValue. Nothing between the caller and the stored field asks whether the number makes sense for a box on a diagram. A width of 1 is accepted, and so is a width of minus 10. For a shape that people have to see and grab, that leaves every caller to invent its own lower limit.

The end coordinates make this easier to hit than it looks. The comment on EndX says that setting it subtracts the raw _x, so the width comes out as a difference of two positions. If _x is 40 and someone sets EndX to 30, the width is 30 minus 40, which is minus 10, and that is what gets stored. Dragging the right edge of a box past its left edge is an ordinary way to arrive at such a pair.

The failure then surfaces somewhere else. The rectangle is built from X, Y, Width and Height, and the WPF Rect constructor throws an ArgumentException when width or height is negative. At scale 1 the box above asks for a rectangle of width minus 10 and gets the exception on a read, far from the assignment that caused it. A box that merely shrinks to one unit throws nothing, but it is hardly more useful.

What I want is a limit that belongs to the box. Different kinds of box plausibly need different smallest sizes, so a single constant in this base class would be a guess. Two integer properties, MinimumWidth and MinimumHeight, let the creator or a subclass decide. I keep the directions separate because width and height are already separate properties with separate notifications, and a box may need a limit in only one of them.

The place to enforce it is the Width and Height setters. Setting an end coordinate already resolves to a new width or height, so a check there covers direct sizing and edge dragging alike. Checking in the EndX and EndY setters instead would need the same rule twice more and would still let a direct Width assignment through. Clamping in the getters is worse, since the stored number and the reported number would then disagree about more than scale.

Units matter here. The fields are unscaled and the zoom factor is applied only when values are reported, so the minimum has to be unscaled as well. A minimum of 40 is then shown as 20 at scale 0.5 and as 80 at scale 2, in proportion with the rest of the diagram. A limit in shown units would make the permitted size depend on the zoom at the moment of the resize, and zooming alone could turn a legal box into an illegal one.

The default has to mean no limit, because existing callers must see no difference. An int field starts at zero, so I read zero or less as switched off. The helper returns the minimum only when it is positive and the value is below it. That is deliberately not a plain Math.Max: with a minimum of zero, Math.Max would turn a stored minus 10 into 0 and quietly change boxes that never asked for a limit.

Take _x at 40 and scale 1. Today, setting EndX to 140 stores a width of 100, and setting it to 30 stores minus 10. With MinimumWidth left alone, both results stay as they are. With MinimumWidth at 24, the first still stores 100, while the second stores 24, so EndX reads back as 64 and not 30. The left edge stays put and the right edge gives way, which is what I expect while dragging the right side.

Setting a minimum on a box that is already too small needs a decision. If the limit applied only to later assignments, a box of width 10 given a minimum of 40 would remain at 10 until someone happened to touch it, and the order of two property assignments would change the result. So the minimum's setter stores the current width again through the Width setter. Width 10 followed by minimum 40 gives 40, and so does minimum 40 followed by width 10.

That second assignment must use the raw _width field and not the Width property. Width reports a scaled number, so at scale 0.5 a box of 100 would read as 50, and storing that back would halve it merely because a minimum was set. Passing the field keeps the call neutral at every zoom: the same number goes in, and it changes only if it falls below the new limit. Growing through the property also means that the Width and EndX notifications come from the same SetValue call as for any other resize.

Lowering or clearing the minimum does not shrink the box back. A request for 10 that was raised to 40 leaves only 40 in the field, and I don't want to remember a wish nobody can see. Keeping the requested size beside the effective one would mean two more fields and a surprising jump when the limit is relaxed. I say this in the property comment, because a caller could reasonably wonder about it.

Notifications deserve a quick look. The minimum's own SetValue call runs first, so a listener on MinimumWidth may still see the old width, and the change of width follows directly after. When a box already sits at 40 and is asked for 10, the clamped value equals the stored one, and SetValue probably raises nothing for it; that is worth checking in the base class if some view expects a response to every attempt. It is the same treatment any repeated assignment gets now.

I leave the rectangle itself alone. A box with no minimum can still be given a negative size and will still throw when its bounds are read, because turning that into an empty or flipped rectangle would change results for code that sets no limit. A comment at that spot is enough to explain when it happens and that a positive minimum in both directions rules it out. ScreenViewModel derives from this class and overrides Dispose and LoadThumbnail, and neither is involved in sizing, so it needs nothing.

Tests should pin down the default first: with no minimum, a width of minus 10 is still stored as it is. Then, with a minimum, they should cover a value below, exactly at and above the limit, both directly and through EndX and EndY. Both assignment orders should end at the same width. One case at scale 0.5 with a width of 100 and a new minimum of 40 should still show 50, which catches anyone who swaps the field for the property. A negative minimum should behave like none.

@@ -1,6 +1,8 @@
 /*
  * Holds one box in a navigation-flow diagram. It keeps position and size unscaled in fields and
- * reports them multiplied by a zoom factor. It also tracks selection, title, label and an error
+ * reports them multiplied by a zoom factor. An optional minimum width and height, unscaled like
+ * the fields, stop a box from being made too small.
+ * It also tracks selection, title, label and an error
  * kind, and lazily caches a thumbnail that subclasses supply through LoadThumbnail. Parent links
  * form a tree that GetAncestors and GetPath walk, while Connectors lead to target screens that
  * GetReachableStates follows. Dispose and OnUnbind drop the references and the cached thumbnail.
@@ -36,6 +38,16 @@
         private int _y;
         private int _width;
         private int _height;
+        /// <summary>
+        /// Smallest unscaled width that the Width setter stores. Zero or less means no limit, and a
+        /// new box starts that way.
+        /// </summary>
+        private int _minimumWidth;
+        /// <summary>
+        /// Smallest unscaled height that the Height setter stores, with the same meaning of zero or
+        /// less.
+        /// </summary>
+        private int _minimumHeight;
         private bool _showToolTip;
         private ErrorKind _errorKind;
         /// <summary>
@@ -112,7 +124,8 @@
             }
             set
             {
-                this.SetValue(ref this._width, value, () => this.EndX);
+                // Setting EndX ends up here too, so moving the right edge obeys the minimum as well.
+                this.SetValue(ref this._width, ApplyMinimum(value, this._minimumWidth), () => this.EndX);
             }
         }
 
@@ -124,13 +137,16 @@
             }
             set
             {
-                this.SetValue(ref this._height, value, () => this.EndY);
+                // Setting EndY ends up here too, so moving the bottom edge obeys the minimum as well.
+                this.SetValue(ref this._height, ApplyMinimum(value, this._minimumHeight), () => this.EndY);
             }
         }
 
         /// <summary>
         /// Setting EndX subtracts the raw _x, so the value is taken as unscaled. With _x 40, EndX =
-        /// 140 sets Width to 100.
+        /// 140 sets Width to 100. With a MinimumWidth of 120 the same assignment sets Width to 120,
+        /// and at scale 1 EndX then reads back as 160: the left edge stays and the right edge gives
+        /// way. EndY does the same with _y and MinimumHeight.
         /// </summary>
         public int EndX
         {
@@ -160,6 +176,8 @@
         {
             get
             {
+                // Rect refuses a negative size, so a box without a minimum whose end was set before
+                // its start can throw here. A positive minimum in both directions rules that out.
                 return new Rect(this.X, this.Y, this.Width, this.Height);
             }
         }
@@ -243,6 +261,60 @@
 
         #endregion
 
+        #region Minimum size
+
+        /// <summary>
+        /// Smallest width the box may have, in unscaled units, so a minimum of 40 is shown as 20 at
+        /// scale 0.5. Zero or less switches the limit off.
+        /// Raising it above the current width widens the box at once. Lowering it leaves the width
+        /// as it is, because a narrower width asked for earlier is not remembered.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return this._minimumWidth;
+            }
+            set
+            {
+                this.SetValue(ref this._minimumWidth, value);
+
+                // Stores the current width again, so a box that is now too narrow grows. The raw
+                // field is passed because the Width getter would hand back a scaled value.
+                this.Width = this._width;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height the box may have, in unscaled units. It follows the same rules as
+        /// MinimumWidth and is independent of it.
+        /// </summary>
+        public int MinimumHeight
+        {
+            get
+            {
+                return this._minimumHeight;
+            }
+            set
+            {
+                this.SetValue(ref this._minimumHeight, value);
+
+                // As for the width: the raw field goes in, and only a box that is too low grows.
+                this.Height = this._height;
+            }
+        }
+
+        /// <summary>
+        /// Returns minimum when it is positive and value lies below it, otherwise value unchanged.
+        /// With 10 and 40 the result is 40; with -10 and 0 it is -10, as there is no limit.
+        /// </summary>
+        private static int ApplyMinimum(int value, int minimum)
+        {
+            return minimum > 0 && value < minimum ? minimum : value;
+        }
+
+        #endregion Minimum size
+
         #region Derived properties
 
         public string Label
